Recalculating all formulas of a property owner does avoidable work for each property. Properties without write access still cost a memory allocation although nothing is computed for them, and the event logger is looked up again for every property that is evaluated. Make a full recalculation cheaper for owners with many properties, keeping the evaluation order, the access checks, the skipping rules and the logging exactly as they are.

The loop over the reversed conceptual properties hands each one to EvaluateFormula, so whatever that method costs is paid once per property. It first applies the owner check and WriteAccess, returning silently if either fails, and then passes a lambda to LogPropertyValueEvaluating. That lambda uses both the property parameter and the _registry field. Because a parameter is captured, the C# compiler creates the closure object on entry to the method, before the guard has run. A property that is about to be skipped therefore still allocates an object that nobody uses. Each property that passes the guard also reads the PropertyOwnerLogger property again, although the pass has no reason to want a different logger halfway through.

I want the guard in a method that captures nothing and the lambda in a method reached only once the guard has passed. CanEvaluateProperty holds the same two conditions in the same order, and RunEvaluation holds the logging call and takes the logger as an argument. The public EvaluateFormula combines the two and keeps its signature, which matters because Property.cs calls it directly for a single property. The loop uses the same two helpers and keeps the logger in a local after its first use.

Take an owner with 100 formula properties, all passing the owner check, of which 10 are writable. At present that pass creates 100 closure objects and reads the logger property 10 times; with the split it creates 10 closures and reads the logger once. If none of the 100 is writable, the present code creates 100 closures for no result, while the new code creates none and never touches the logger. I fill the local lazily for that second case: fetching the logger ahead of the loop would be shorter, but it would add a lookup to passes that evaluate nothing, which does not happen today.

Going further is tempting, but I leave two things alone. The owner check repeats for every property and the callback is fetched again inside the lambda; both are deliberate access checks, and an evaluation may well affect what comes later, so they keep their number and order. I also do not reuse one delegate over a changing variable, because that is only safe if the logger runs it immediately and never keeps it, which would have to be checked first. One closure and one delegate per real evaluation is a fair price.

A test should pin down behaviour more than speed. With a mix of writable and read-only properties, only the writable ones should be evaluated and logged, in the same reversed order, each with its own owner. The owner check should still run for every property, including the read-only ones. A pass with nothing writable should finish without asking for the logger, and a pass with several writable properties should ask for it once. EvaluateFormula on one read-only property should still return without an exception.

@@ -61,9 +61,18 @@
                 .OfType<IConceptualProperty>()
                 .Reverse();
 
+            // The logger is looked up once per pass, and only if some property is really evaluated.
+            PropertyOwnerLogger logger = null;
+
             foreach (IConceptualProperty evaluatableProperty in properties)
             {
-                EvaluateFormula(evaluatableProperty);
+                if (!CanEvaluateProperty(evaluatableProperty))
+                {
+                    continue;
+                }
+
+                logger = logger ?? PropertyOwnerLogger;
+                RunEvaluation(evaluatableProperty, logger);
             }
         }
 
@@ -74,12 +83,22 @@
         public void EvaluateFormula(IConceptualProperty property)
         {
             // A property without write access is skipped silently; no exception is thrown.
-            if (!CanEvaluateFormula(property.PropertyOwner) || !property.WriteAccess)
+            if (CanEvaluateProperty(property))
             {
-                return;
+                RunEvaluation(property, PropertyOwnerLogger);
             }
+        }
 
-            PropertyOwnerLogger.LogPropertyValueEvaluating(() =>
+        private bool CanEvaluateProperty(IConceptualProperty property)
+        {
+            return CanEvaluateFormula(property.PropertyOwner) && property.WriteAccess;
+        }
+
+        // Kept apart from the checks: the lambda captures the property, so its closure is allocated
+        // on entry to this method. Skipped properties must not get here.
+        private void RunEvaluation(IConceptualProperty property, PropertyOwnerLogger logger)
+        {
+            logger.LogPropertyValueEvaluating(() =>
             {
                 // The protection callback is fetched again at evaluation time rather than reused
                 // from the earlier check.
